When the Add New Employee form refuses an ID as already taken, the user can only type another number and press OK again. An ID can clash with an employee, an additional employee ID or a member, so finding a free one is guesswork. Give the form a small button beside the ID that fills in the next free one, counting up from the number typed and keeping its leading zeros, or from the computed ID when the entry is not a usable number. If no free ID turns up within a reasonable range, say so and leave the entry alone. OK must keep its present checks and messages.

The ID check sits at the top of bValidate. It refuses an empty entry, then asks MAINFORM three questions in turn: EmpIDExists, EmpIDAdditionalExists and MemIDExists. The first two answer with "Employee ID Already Exists" and the third with "Member ID Already Exists". OK puts whichever text comes back into a "Validate Failed" box, and that is all the help the user gets.

So the form knows how to tell a taken ID from a free one, but uses that knowledge only to say no. Someone who types 500 and is refused has to try 501, press OK, read the box, try 502, and so on. Since member IDs count as well, looking down a list of employees would not settle the question either. The missing piece is a way to ask the same questions repeatedly on the user's behalf.

The important property is that a number the form offers is one that OK will accept. The safest way to get that is for both to use a single rule. I therefore move the four ID checks out of bValidate into sIDProblem, which takes an ID and returns the message to show, or an empty string when the ID is usable. bValidate calls it once and goes on to the last name check when nothing is wrong. A second copy of the three lookups inside a search loop would work today and drift apart at the first change.

The order inside sIDProblem stays as it is now: empty first, then the two employee lookups, then the member lookup, stopping at the first hit. An empty ID still reaches none of the lookups. The texts are the same strings, so a user who presses OK sees what is shown today in every ID case.

I considered doing the search automatically when the form opens, so that the prefilled ID is always free. I decide against it. If member numbers form a dense block, that search could run through a great many lookups each time the dialog appears, and each lookup may well go to the database. It would also alter the default value that existing use of the form relies on. A button costs nothing until somebody presses it. Offering a number inside the "Validate Failed" box is another route, but it would change a message that has to stay as it is.

The starting point is whatever is in the ID editor, trimmed. Many places hand out IDs in ranges, so counting up from the typed number is more useful than always going back to the highest one. The search includes the typed number itself: if it is free, the button confirms it and does not skip past it. Take 500 typed, with 500 used by an employee, 501 by a member and 502 unused. Under the present lines, OK on 500 shows "Employee ID Already Exists", OK on 501 shows "Member ID Already Exists", and only a third attempt gets through. With the new button, one press on 500 puts 502 in the editor.

Leading zeros need care, because the lookups receive the ID as text. Typing 0012 and getting back 13 would quietly change the style of the number. The search therefore pads each candidate to the length of the typed text. With 0012 taken and 0013 free, the result is 0013, and the lookups are asked about exactly that text. A number that outgrows its width simply gets longer, so 99 is followed by 100.

For parsing I use int.TryParse with NumberStyles.None, which accepts digits only. That keeps signs and separators out, so the padding is always applied to plain digits, and it is the reason for the System.Globalization import. Anything that does not parse, such as an empty editor, A12 or a digit string too long for an int, starts from iNewID instead. That method probably derives its number from the highest ID on file and reports its own errors, so I call it as it stands.

The loop needs a limit. If every lookup answers yes, or the user lands in a long block of member numbers, an open-ended search would hang the dialog. I stop after 1000 candidates and show "No Free ID Found In The 1000 Numbers From" with the starting ID, leaving the entry untouched. The user can then type a higher number and press again. The loop condition also stops at int.MaxValue, so a very large start cannot wrap round to negative IDs.

A thousand candidates can mean three thousand lookups, which may take noticeable time. The handler shows the wait cursor while it searches and restores it in a finally block, so an exception from a lookup does not leave the form looking busy.

Writing the result back has to respect the data binding. The handler sets Emp_ID on the current row of the same BindingContext[DV, "Employees"] manager that the header comment insists on, then calls ReadValue on the editor's EditValue binding. The row and the editor therefore agree immediately, and OK validates the text the user sees. Assigning only the editor's text would leave the row behind until the binding next writes, and a refresh of the row in between could put the old ID back.

The button itself is a narrow "+" with the tooltip "Next Free ID", in the same look-and-feel as OK and Cancel. It is meant to sit in the gap to the right of the ID editor, and that placement deserves a look on screen. I keep it out of the tab order so that moving through the fields by keyboard goes as before. It is added to the form and not to panel1, since it belongs to one field and not to the dialog as a whole.

Nothing changes for the code that opens the form. The main form constructs FrmNewEmployee with itself as the only argument, and that constructor stays as it is. The front desk tests find the form by its type, which also stays. The new control carries its own name and caption, so it should not be confused with OK or Cancel.

Tests should pin down the link between the two halves: after a press, OK must not complain about the ID. Useful cases are a typed number that is free and stays put, one blocked by an employee followed by one blocked by a member, 0012 moving to 0013, and a lettered entry falling back to the computed start. One more should have a full run of 1000 taken numbers, expecting the message and an unchanged editor. The existing refusals for an empty ID and for each kind of duplicate deserve a check too, because their code moves.

@@ -5,10 +5,12 @@
  * status, the company's city, state and zip, today's hire date and an optional default pay rate.
  * OK validates the entry, writes FullName, commits the row and returns DialogResult.OK, while
  * Cancel discards the pending row. All of these steps go through the same BindingContext[DV,
- * "Employees"] manager, so they must share DV and the member name.
+ * "Employees"] manager, so they must share DV and the member name. The "+" button beside the ID
+ * replaces it with the next ID that passes the same checks OK applies.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MIS;
 
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
+		private DevExpress.XtraEditors.SimpleButton CmdFreeID;
 		private DevExpress.XtraEditors.TextEdit TxtLicense;
 		private DevExpress.XtraEditors.TextEdit TxtSocial;
 		private DevExpress.XtraEditors.DateEdit TxtHireDate;
@@ -185,6 +188,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
             this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.CmdFreeID = new DevExpress.XtraEditors.SimpleButton();
             this.label12 = new System.Windows.Forms.Label();
             this.TxtPayRate = new DevExpress.XtraEditors.SpinEdit();
             this.label6 = new System.Windows.Forms.Label();
@@ -514,6 +518,20 @@
             this.CmdCancel.TabIndex = 1;
             this.CmdCancel.Text = "&Cancel";
             this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
+            // 
+            // CmdFreeID
+            // 
+            this.CmdFreeID.Location = new System.Drawing.Point(218, 16);
+            this.CmdFreeID.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            this.CmdFreeID.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.CmdFreeID.LookAndFeel.UseWindowsXPTheme = true;
+            this.CmdFreeID.Name = "CmdFreeID";
+            this.CmdFreeID.Size = new System.Drawing.Size(24, 20);
+            this.CmdFreeID.TabIndex = 29;
+            this.CmdFreeID.TabStop = false;
+            this.CmdFreeID.Text = "+";
+            this.CmdFreeID.ToolTip = "Next Free ID";
+            this.CmdFreeID.Click += new System.EventHandler(this.CmdFreeID_Click);
             // 
             // label12
             // 
@@ -600,6 +618,7 @@
             this.Controls.Add(this.TxtFirstName);
             this.Controls.Add(this.TxtLastName);
             this.Controls.Add(this.TxtEmployeeID);
+            this.Controls.Add(this.CmdFreeID);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmNewEmployee";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -658,36 +677,95 @@
 				MessageBox.Show(sValidateString, "Validate Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		private void CmdFreeID_Click(object sender, System.EventArgs e)
+		{
+			string sStart = TxtEmployeeID.Text.Trim();
+			string sFree = "";
+			int iStart;
+
+			// Only plain digits count as a starting number; anything else starts from the
+			// computed ID.
+			if (!int.TryParse(sStart, NumberStyles.None, CultureInfo.InvariantCulture, out iStart))
+			{
+				iStart = iNewID();
+				sStart = iStart.ToString();
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				sFree = sFreeID(iStart, sStart.Length);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if (sFree == "")
+			{
+				MessageBox.Show("No Free ID Found In The " + iMaxIDTries + " Numbers From " + sStart, "Next Free ID", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			DataRowView drvND = (DataRowView) BindingContext[DV, "Employees"].Current;
+			drvND["Emp_ID"] = sFree;
+			// Shows the row's new value at once, so OK validates the same ID the row holds.
+			TxtEmployeeID.DataBindings["EditValue"].ReadValue();
+		}
+
 		/// <summary>
-		/// Checks run in a fixed order and only the first failure is reported; an empty ID stops
-		/// the chain before any of the MAINFORM lookups run.
+		/// Upper limit on the numbers one search tries, so a long block of taken IDs cannot hang
+		/// the dialog.
+		/// </summary>
+		private const int iMaxIDTries = 1000;
+
+		/// <summary>
+		/// Returns the first usable ID at or above iStart, or "" when the search gives up. Zeros
+		/// pad each number to iWidth, so a taken "0012" leads to "0013" and not to "13".
+		/// </summary>
+		private string sFreeID(int iStart, int iWidth)
+		{
+			for (int iTry = 0; iTry < iMaxIDTries && iStart <= int.MaxValue - iTry; iTry++)
+			{
+				string sID = (iStart + iTry).ToString().PadLeft(iWidth, '0');
+				if (sIDProblem(sID) == "")
+					return sID;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for the first ID check that fails, or "" when the ID can be used; an
+		/// empty ID is refused before any of the MAINFORM lookups run.
+		/// </summary>
+		private string sIDProblem(string sID)
+		{
+			if (sID == "")
+				return "Employee ID Cannot Be Empty";
+
+			if (MAINFORM.EmpIDExists(sID, -1) || MAINFORM.EmpIDAdditionalExists(sID))
+				return "Employee ID Already Exists";
+
+			if (MAINFORM.MemIDExists(sID, -1, -1))
+				return "Member ID Already Exists";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and only the first failure is reported; the ID checks come
+		/// first and are shared with the search for a free ID.
 		/// </summary>
 		private bool bValidate(ref string sValidateString)
 		{
             bool bRetVal = true;
-
-			if (TxtEmployeeID.Text.Trim()== "") 
-            {
-                bRetVal = false;
-                sValidateString = "Employee ID Cannot Be Empty";
-            }
-			else
-				if (MAINFORM.EmpIDExists(TxtEmployeeID.Text.Trim(), -1)) 
+            string sProblem = sIDProblem(TxtEmployeeID.Text.Trim());
+
+			if (sProblem != "")
 			{
 				bRetVal = false;
-				sValidateString = "Employee ID Already Exists";
-			}
-			else
-				if (MAINFORM.EmpIDAdditionalExists(TxtEmployeeID.Text.Trim())) 
-			{
-				bRetVal = false;
-				sValidateString = "Employee ID Already Exists";
-			}
-			else
-				if (MAINFORM.MemIDExists(TxtEmployeeID.Text.Trim(), -1, -1)) 
-			{
-				bRetVal = false;
-				sValidateString = "Member ID Already Exists";
+				sValidateString = sProblem;
 			}
 			else
 				if (TxtLastName.Text.Trim()== "")
